A Blanking finding records the active picture size and four detected margins, but leaves it to every reader to work out what they add up to. Nothing on the event gives the full frame size, how much of the frame is blanked, or how far the picture sits off centre, and the aspect ratio is simply absent when only the size was recorded. Events should answer these questions themselves and give no answer when measurements are missing or impossible. Existing event properties must keep their values, and the box member comments should say clearly what the numbers mean.

The box analytics part of the event is a set of raw measurements. There is an active picture width and height, an optional ratio, a flag for the kind of detection computation, and four BlankingDetMargin values. Each is an independent nullable property, and nothing ties them together. Anyone who wants to say that a quarter of the frame is blanked has to know that width, left margin and right margin add up to the frame width, and then has to handle every null on the way.

The comments make that harder than it needs to be. The ratio is described only as "Active picture ratio, fraction", without saying which side is divided by which. The top margin comment calls it a margin and also the bottom edge of the blanked part. That is true, since a bar that starts at row zero ends at its own thickness, but it takes a second reading. The section comment says the members are null on every other QC event, yet ArPresetMatch and BlankingEdge are strings that default to empty. I want these statements right, because the new arithmetic depends on them.

I want four answers from the event: the ratio, the frame size, the blanked share of the area, and the offset of the picture from the centre. They belong here because every input is already here and none of them needs the file or the detector. If they lived in a report writer, a review screen would probably repeat the same sums with slightly different null handling.

They should be methods and not computed properties. A public property with only a getter would probably be picked up by anything that serialises events by their properties, and an exported report would then grow fields nobody asked for. A method leaves the set of properties as it is. Prefixing them with Get also separates what is derived from what a check recorded.

For the ratio, the stored value wins whenever there is one. ActivePictureAr itself must stay null when the check did not set it, because a reader may treat that null as meaningful. So the fallback sits in GetPictureAr, which divides width by height only if the stored ratio is missing. That division assumes square pixels, and the comment has to say so: for anamorphic material a size in stored pixels does not give the displayed ratio, and only the check could know better.

Missing data needs a firm rule. A null margin means unknown, and reading it as zero would produce a frame size that looks exact and is wrong. I therefore require all four margins before giving a frame size, a share or an offset, and a positive width and height wherever the size is involved. Negative margins are refused in the same way, since no picture can begin outside its frame. The cost is that a finding with only top and bottom filled in gets no vertical offset, even though one could be computed. I accept that, because one rule for all margins is easier to rely on than a result that is half known.

Take a letterboxed segment with a picture of 1920 by 800, margins of 140 at top and bottom, 0 at left and right, and no stored ratio. Today the event yields those six numbers and a null ActivePictureAr. With the change GetPictureAr gives 2.4, GetFrameSize gives 1920 by 1080, GetBlankedShare gives about 0.259, and GetPictureOffset gives 0 on both axes. ActivePictureAr still reads null.

The offset matters more in a lopsided case. With a picture of 1440 by 1080, a left margin of 200, a right margin of 280 and nothing above or below, the frame is again 1920 by 1080 and the share is 0.25. The offset is -40 horizontally, meaning the picture sits 40 to the left of centre. IsAsymmetricBlankingComputation cannot tell anyone that, since it only records which computation produced the segment, so its comment should point to the offset. Halving an odd difference gives a half step, which is why the offset is a pair of doubles.

The share is worked out in double from the start, so the two areas are never multiplied as integers. Because the picture has a positive size and the margins are never negative, the result is at least 0 and always below 1. A picture that fills its frame gives exactly 0, which is a real answer and different from null.

One assumption still has to be checked against the Blanking check that fills these members: that the bottom and right margins are thicknesses measured inward from their own edges, in the same units as the picture size. The word margin, and the way the bottom comment refers back to the top one, both say so. If they were coordinates from the top left instead, the frame size would come out too large.

Tests should pin the two examples above, a stored ratio that differs from width over height and still wins, a height of zero that gives no computed ratio, and a single null or negative margin that silences the three margin-based answers. An event with no box data at all should return null from all four methods. Other code keeps reading the same properties, including the StartMs ordering and the CheckId prefix test for "blanking.", so nothing outside the event has to change.

@@ -12,6 +12,10 @@
 /// human-readable event class name.
 ///
 /// Positions are measured from the start of the working file.
+///
+/// Blanking events also carry the measured picture box. Its properties are raw
+/// measurements; the Get methods relate them to the whole frame, and are methods so
+/// that the set of properties on an event holds only what a check recorded.
 /// </summary>
 public sealed record QcEvent
 {
@@ -64,7 +68,8 @@
     public bool PrecededByEdit { get; init; }
 
     // MARK: Box analytics — populated only for the per-file Blanking check.
-    // Null on every other QC event.
+    // Null (empty, for the strings) on every other QC event. The picture size and the
+    // margins share one unit, so they can be added up to the frame size.
 
     /// <summary>Active-picture box for this segment.</summary>
     public Tiling.TileBox? TileBox { get; init; }
@@ -75,13 +80,29 @@
     /// <summary>Active picture height, <see cref="ActivePictureWidth"/></summary>
     public int? ActivePictureHeight { get; init; }
 
-    /// <summary>Active picture ratio, fraction</summary>
+    /// <summary>
+    /// Active picture ratio, width over height as a fraction, when the check supplied one.
+    /// </summary>
     public double? ActivePictureAr { get; init; }
+
+    /// <summary>
+    /// <see cref="ActivePictureAr"/> when set, otherwise active width over height (assumes
+    /// square pixels). Null when neither is known.
+    /// </summary>
+    public double? GetPictureAr()
+    {
+        if (ActivePictureAr is not null)
+            return ActivePictureAr;
+        return PictureSize() is { } p ? (double)p.Width / p.Height : null;
+    }
 
     /// <summary>Nearest standard preset name, for standard presets like 16:9, 4:3, etc.</summary>
     public string ArPresetMatch { get; init; } = "";
 
-    /// <summary>Whether this segment came from asymmetric or symmetric detection computation</summary>
+    /// <summary>
+    /// Whether this segment came from asymmetric or symmetric detection computation.
+    /// For how far off centre the picture is, see <see cref="GetPictureOffset"/>.
+    /// </summary>
     public bool? IsAsymmetricBlankingComputation { get; init; }
 
     /// <summary>How many segments had this close AR and boxes</summary>
@@ -90,7 +111,10 @@
     /// <summary>Whichever edge holds the active picture.</summary>
     public string BlankingEdge { get; init; } = "";
 
-    /// <summary>Top edge active picture margin, also means bottom edge of the part that has been 'blanked'</summary>
+    /// <summary>
+    /// Top margin of the active picture: the thickness of the part 'blanked' above it, and so
+    /// also the bottom edge of that part. Zero is no blanking on this edge, null is unknown.
+    /// </summary>
     public int? BlankingDetMarginTop { get; init; }
     /// <summary>Bottom <see cref="BlankingDetMarginTop"/></summary>
     public int? BlankingDetMarginBottom { get; init; }
@@ -98,4 +122,42 @@
     public int? BlankingDetMarginLeft { get; init; }
     /// <summary>Right <see cref="BlankingDetMarginTop"/></summary>
     public int? BlankingDetMarginRight { get; init; }
+
+    /// <summary>
+    /// Size of the whole frame: the active picture plus its blanked margins. Null unless the
+    /// picture size is positive and all four margins are known and not negative.
+    /// </summary>
+    public (int Width, int Height)? GetFrameSize()
+    {
+        if (PictureSize() is not { } p || Margins() is not { } m)
+            return null;
+        return (p.Width + m.Left + m.Right, p.Height + m.Top + m.Bottom);
+    }
+
+    /// <summary>
+    /// Share of the frame area that is blanked, from 0 (picture fills the frame) to just
+    /// below 1. Null when <see cref="GetFrameSize"/> is.
+    /// </summary>
+    public double? GetBlankedShare()
+    {
+        if (PictureSize() is not { } p || GetFrameSize() is not { } f)
+            return null;
+        return 1.0 - (double)p.Width * p.Height / ((double)f.Width * f.Height);
+    }
+
+    /// <summary>
+    /// Distance of the picture centre from the frame centre; positive X is to the right,
+    /// positive Y is down. Null unless all four margins are known and not negative.
+    /// </summary>
+    public (double X, double Y)? GetPictureOffset() =>
+        Margins() is { } m ? ((m.Left - m.Right) / 2.0, (m.Top - m.Bottom) / 2.0) : null;
+
+    private (int Width, int Height)? PictureSize() =>
+        ActivePictureWidth is int w and > 0 && ActivePictureHeight is int h and > 0 ? (w, h) : null;
+
+    private (int Top, int Bottom, int Left, int Right)? Margins() =>
+        BlankingDetMarginTop is int t and >= 0
+        && BlankingDetMarginBottom is int b and >= 0
+        && BlankingDetMarginLeft is int l and >= 0
+        && BlankingDetMarginRight is int r and >= 0 ? (t, b, l, r) : null;
 }
